The per-shark expectations in the swim tests are scattered. Killing and harmless hazard names and boost heights sit in separate InlineData rows. Whether a death hides the ad is an inline condition on the bull shark. The shield test keeps its own list of the five types. A new shark means touching all of these, and they can drift apart.

The wanted outcome is that every shark is described once and every per-shark theory reads from that description. The checks should also be tighter. Today several tests stop after a single step of a motion or timer, or check only one of several objects.

Today the file says what a shark is expected to do in several places, each in its own form. `Sharks` pairs each type with its selection number. The hazard theory carries five InlineData rows of (type, number, killer, harmless). The boost theory carries five more rows of (type, number, height). The first theory decides the ad outcome with `type != typeof(bullshark)`. The shield theory spells the five types out again in a `new[] { ... }` array. None of these are tied together. If a row's number disagrees with `Sharks`, or a sixth shark is added to one list and not the others, nothing notices.

I want one row per shark that holds everything that differs between sharks. That means the type, the selection number, the hazard that kills it, a hazard it swims through, the boost height and whether its death hides the ad. Every per-shark theory should then run off that single table. I'll make `Profile` a small private nested class and `Profiles` a private static array of five rows, in the same blue, danger, bull, mixed, silver order that `Sharks` uses today.

`Sharks` keeps its name and its `TheoryData<Type, int>` type, so anything reading it still compiles. It becomes a static readonly field built from `Profiles` by a small `Numbered` method. `Profiles` is declared above it in the file, so it is already filled when `Numbered` runs.

I considered passing a `Profile` object straight into the theories through MemberData. That would give unreadable test names, and xunit cannot split a non-serialisable argument into separate cases. Keeping `(Type, int)` as the theory arguments keeps the display names as they are. Each test then looks up its row with `Of(type)`, which throws an ArgumentException naming the type if a shark has no profile. That turns a missing row into a clear failure rather than a null dereference halfway through a test.

The hazard theory moves from InlineData to `[MemberData(nameof(Sharks))]` and takes the killer and harmless names from the row. The special case for the bomb death trigger moves into a `Trigger` property on the profile: "bombdeath" when the killer is "seabomb", otherwise "death". That is exactly the conditional expression in the test today. For the blue row, killer "seabomb" gives Trigger "bombdeath" as before. For the bull row, killer "mini" gives "death".

While I am in that theory I can sharpen it. The first theory's comment states that death is a static flag on each shark type. So killing one shark must not set the flag on any other type. After the killing contact I will assert that every other profile's type still reads `death` as false. That catches a shark script that writes a sibling's static by mistake, which the present test cannot see.

The boost theory likewise moves to `Sharks` and reads `Of(type).Height`. The values stay 0, 2, -1.5, 0 and -2, now held in the profile rows rather than the attribute list. There is one more check to add. The existing comment says gravity is "still 0.005" at frame 208, so the low gravity is in force from the start of the boost. I will assert `gravityScale` equals 0.005 right after the first boosted frame, where the height check already sits. That pins the start of the boost phase as well as its end.

In the first theory the ad check becomes `Assert.Equal(Of(type).HidesAd, adds.hidden)`. For the bull row HidesAd is false, so it asserts false, the same as `type != typeof(bullshark)`. For the other four it asserts true, as before. The comment there has to change, because it no longer describes a condition in the test.

Reflection on statics is also repeated everywhere. There is `(bool)Static(type, "death")` throughout, and `type.GetField(...).SetValue(null, true)` for death and boast. I'll add `Dead(type)` for reading the flag and `SetStatic(type, name, value)` for writing a static, and use them in the places I already touch. `Chosen` writes instance fields through `GetField` on the component. That is a different kind of write, so it stays as it is.

The shield test's type array becomes a loop over `Profiles`. That way the claim that one pickup shields all five sharks follows the table if it grows. Its death reads switch to `Dead`. The checks themselves keep their order and values.

Other tests stop after one step where more steps cost nothing and say more. In the pickup test the drifts are documented as 0.05, 0.09 and 0.06 a frame. After the fish jumps to 74.45, ten more frames should put the fish at 73.95, the enemy at -1.8 and the shield at -1.2. That shows the fish keeps drifting from its new place and the others keep their rates.

In the camera-follow theory the gap of 5 is taken on the first frame. Moving the player to -4 after the existing move to 20 should put the camera at 1 with y 1 and z -10 kept. That checks the gap in both directions and not just once.

In the level-camera theory, ten frames give a Score of 1. Ten more, before any death, should give 2, which confirms "a tenth a step" is a steady rate and not a one-off. After the listed shark's death, twenty frames should leave it at 2. The old check that the score holds after the death is kept, now at the later value and over a longer run.

The no-player test currently checks only `cameracatchshark` for staying at x 5, though all four cameras are placed there. I will hold the four types in a local array, use it for setup, and assert each one still sits at 5 after the two frames. The four-line log count is unchanged.

Edge cases I must respect follow. The profile rows must carry the same values as the old InlineData rows, or the rewritten theories would test something different. Danger keeps "enemymegladon" against "enymysharkdanger" and mixed keeps "enemybullshark" against "icerocksbig", spellings as they stand. The file header gets a sentence pointing at the table, since it now describes where per-shark values live. No check is dropped. Every assertion that existed still runs with the same expected value, except that the level-camera post-death value follows the extra pre-death frames.

@@ -4,7 +4,8 @@
  * selected one, so its own setup keeps it active. Hazards are bare colliders whose object names
  * decide the outcome, and Engine.Contact pairs two objects. The last argument of Engine.Contact is
  * true for pickups and scenery and false for hazards. Time is counted in frames, so the timers are
- * checked at exact frame totals.
+ * checked at exact frame totals. What differs from shark to shark is kept in one row per shark in
+ * Profiles, and every per-shark theory reads its values from that row.
  */
 using System;
 using UnityEngine;
@@ -14,13 +15,80 @@
 public class SwimTests : SceneTest
 {
 	/// <summary>
-	/// Each playable shark type paired with the selection number it answers to, 1 to 5. The
-	/// per-shark theories share this data.
+	/// What each playable shark is expected to do, one row per shark: the selection number it
+	/// answers to, 1 to 5, a hazard that kills it and one it swims through, the height a boost
+	/// holds it at on the first boosted frame, and whether its death hides the ad. Every
+	/// per-shark theory reads from this one table, so a new shark needs only a new row.
 	/// </summary>
-	public static readonly TheoryData<Type, int> Sharks = new TheoryData<Type, int>
-	{
-		{ typeof(sharkblue), 1 }, { typeof(sharkdanger), 2 }, { typeof(bullshark), 3 }, { typeof(mixedshark), 4 }, { typeof(silvershark), 5 },
+	static readonly Profile[] Profiles =
+	{
+		new Profile(typeof(sharkblue), 1, "seabomb", "enemyshark", 0f, true),
+		new Profile(typeof(sharkdanger), 2, "enemymegladon", "enymysharkdanger", 2f, true),
+		new Profile(typeof(bullshark), 3, "mini", "enemybullshark", -1.5f, false),
+		new Profile(typeof(mixedshark), 4, "enemybullshark", "icerocksbig", 0f, true),
+		new Profile(typeof(silvershark), 5, "icerocksbig", "enemymegladon", -2f, true),
 	};
+
+	/// <summary>
+	/// Each playable shark type paired with the selection number it answers to, 1 to 5, taken
+	/// from Profiles in the same order. The per-shark theories share this data.
+	/// </summary>
+	public static readonly TheoryData<Type, int> Sharks = Numbered();
+
+	/// <summary>One row of Profiles: the expectations that differ from shark to shark.</summary>
+	class Profile
+	{
+		public readonly Type Type;
+		public readonly int Number;
+		public readonly string Killer, Harmless;
+		public readonly float Height;
+		public readonly bool HidesAd;
+
+		public Profile(Type type, int number, string killer, string harmless, float height, bool hidesAd)
+		{
+			Type = type;
+			Number = number;
+			Killer = killer;
+			Harmless = harmless;
+			Height = height;
+			HidesAd = hidesAd;
+		}
+
+		/// <summary>Only the seabomb fires the bombdeath trigger; every other kill fires death.</summary>
+		public string Trigger
+		{
+			get { return Killer == "seabomb" ? "bombdeath" : "death"; }
+		}
+	}
+
+	static TheoryData<Type, int> Numbered()
+	{
+		TheoryData<Type, int> data = new TheoryData<Type, int>();
+		foreach (Profile each in Profiles)
+			data.Add(each.Type, each.Number);
+		return data;
+	}
+
+	/// <summary>The row for a shark type. A type with no row fails here, by name.</summary>
+	static Profile Of(Type type)
+	{
+		foreach (Profile each in Profiles)
+			if (each.Type == type)
+				return each;
+		throw new ArgumentException("no profile for " + type.Name);
+	}
+
+	/// <summary>Reads the static death flag of a shark type.</summary>
+	static bool Dead(Type type)
+	{
+		return (bool)Static(type, "death");
+	}
+
+	/// <summary>Writes a static field of a shark type, such as death or boast.</summary>
+	static void SetStatic(Type type, string name, object value)
+	{
+		type.GetField(name).SetValue(null, value);
+	}
 
 	/// <summary>
 	/// Both the saved choice and the static are set, because a shark's Start keeps it only if it is
@@ -66,15 +134,14 @@
 		Assert.True(shark.rigidbody2D.velocity.y > 20);
 		// Death is a static flag on each shark type. Once it is set, neither the score nor the x
 		// position moves for five frames.
-		type.GetField("death").SetValue(null, true);
+		SetStatic(type, "death", true);
 		int scored = score.Score;
 		at = shark.transform.position;
 		Engine.Frames(5);
 		Assert.Equal(scored, score.Score);
 		Assert.Equal(at.x, shark.transform.position.x);
-		// Every shark but the bull hides the ad on death, so adds.hidden is expected false only
-		// for the bull.
-		Assert.Equal(type != typeof(bullshark), adds.hidden);
+		// Each profile says whether that shark's death hides the ad; only the bull's does not.
+		Assert.Equal(Of(type).HidesAd, adds.hidden);
 	}
 
 	[Fact]
@@ -87,24 +154,26 @@
 	}
 
 	[Theory]
-	[InlineData(typeof(sharkblue), 1, "seabomb", "enemyshark")]
-	[InlineData(typeof(sharkdanger), 2, "enemymegladon", "enymysharkdanger")]
-	[InlineData(typeof(bullshark), 3, "mini", "enemybullshark")]
-	[InlineData(typeof(mixedshark), 4, "enemybullshark", "icerocksbig")]
-	[InlineData(typeof(silvershark), 5, "icerocksbig", "enemymegladon")]
-	public void Only_the_hazards_that_a_shark_names_kill_it(Type type, int number, string killer, string harmless)
-	{
+	[MemberData(nameof(Sharks))]
+	public void Only_the_hazards_that_a_shark_names_kill_it(Type type, int number)
+	{
+		Profile profile = Of(type);
 		GameObject shark = Chosen(type, number);
 		GameObject share = Add("share", typeof(share), typeof(GUITexture));
 		// The harmless contact comes first, so a death caused by it fails before the killing
 		// hazard is tried. Only the seabomb row expects the bombdeath trigger; every other kill
 		// expects death.
-		Engine.Contact(shark, Hazard(harmless), false);
-		Assert.False((bool)Static(type, "death"));
+		Engine.Contact(shark, Hazard(profile.Harmless), false);
+		Assert.False(Dead(type));
 		Assert.False(share.guiTexture.enabled);
-		Engine.Contact(shark, Hazard(killer), false);
-		Assert.True((bool)Static(type, "death"));
-		Assert.Contains(killer == "seabomb" ? "bombdeath" : "death", shark.GetComponent<Animator>().triggers);
+		Engine.Contact(shark, Hazard(profile.Killer), false);
+		Assert.True(Dead(type));
+		Assert.Contains(profile.Trigger, shark.GetComponent<Animator>().triggers);
+		// Death is a flag on the shark's own type, so the kill leaves every other type's flag
+		// false.
+		foreach (Profile other in Profiles)
+			if (other.Type != type)
+				Assert.False(Dead(other.Type));
 		Engine.Frame();
 		// The share button shows only on the frame after the death.
 		Assert.True(share.guiTexture.enabled);
@@ -124,23 +193,21 @@
 	}
 
 	[Theory]
-	[InlineData(typeof(sharkblue), 1, 0f)]
-	[InlineData(typeof(sharkdanger), 2, 2f)]
-	[InlineData(typeof(bullshark), 3, -1.5f)]
-	[InlineData(typeof(mixedshark), 4, 0f)]
-	[InlineData(typeof(silvershark), 5, -2f)]
-	public void A_boost_holds_the_shark_lets_hazards_pass_and_winds_down_at_5_and_ends_at_0(Type type, int number, float height)
+	[MemberData(nameof(Sharks))]
+	public void A_boost_holds_the_shark_lets_hazards_pass_and_winds_down_at_5_and_ends_at_0(Type type, int number)
 	{
 		GameObject shark = Chosen(type, number);
-		type.GetField("boast").SetValue(null, true);
-		Engine.Frame();
-		// Each row's height is where that shark is held on the first boosted frame: 0, 2, -1.5, 0
-		// or -2.
-		Assert.Equal(height, shark.transform.position.y);
+		SetStatic(type, "boast", true);
+		Engine.Frame();
+		// Each profile's height is where that shark is held on the first boosted frame: 0, 2,
+		// -1.5, 0 or -2.
+		Assert.Equal(Of(type).Height, shark.transform.position.y);
+		// The low gravity that the wind-down later ends is already in place on that frame.
+		Assert.Equal(0.005f, shark.rigidbody2D.gravityScale);
 		// A mini hazard, which the end of this test shows kills every shark once the boost is
 		// over, passes without a death while the boost runs.
 		Engine.Contact(shark, Hazard("mini"), false);
-		Assert.False((bool)Static(type, "death"));
+		Assert.False(Dead(type));
 		// After 1 + 207 = 208 frames gravity is still 0.005. Frame 209 finds timeorignal at 5 and
 		// gravity back to 1, which is the wind-down point.
 		Engine.Frames(207);
@@ -157,7 +224,7 @@
 		Assert.False(shark.collider2D.isTrigger);
 		Assert.True(shark.collider2D.enabled);
 		Engine.Contact(shark, Hazard("mini"), false);
-		Assert.True((bool)Static(type, "death"));
+		Assert.True(Dead(type));
 	}
 
 	[Theory]
@@ -169,10 +236,10 @@
 		// One shield pickup sets shieldshark and a shieldtime of 15 on all five shark types, not
 		// only the chosen one, and the score then reads 101.
 		Engine.Contact(shark, pickup, true);
-		foreach (Type each in new[] { typeof(sharkblue), typeof(sharkdanger), typeof(bullshark), typeof(mixedshark), typeof(silvershark) })
+		foreach (Profile each in Profiles)
 		{
-			Assert.True((bool)Static(each, "shieldshark"));
-			Assert.Equal(15, Static(each, "shieldtime"));
+			Assert.True((bool)Static(each.Type, "shieldshark"));
+			Assert.Equal(15, Static(each.Type, "shieldtime"));
 		}
 		Assert.Equal(101, score.Score);
 		// The pickup is moved far ahead, past x 1499, rather than removed.
@@ -180,15 +247,15 @@
 		// The first hazard only uses up the shield: there is no death, and shieldshark turns
 		// false.
 		Engine.Contact(shark, Hazard("mini"), false);
-		Assert.False((bool)Static(type, "death"));
+		Assert.False(Dead(type));
 		Assert.False((bool)Static(type, "shieldshark"));
 		// After 447 frames the next mini contact still does not kill, but the one after it does.
 		// The final frame, after the death, must fire no shieldover trigger.
 		Engine.Frames(447);
 		Engine.Contact(shark, Hazard("mini"), false);
-		Assert.False((bool)Static(type, "death"));
+		Assert.False(Dead(type));
 		Engine.Contact(shark, Hazard("mini"), false);
-		Assert.True((bool)Static(type, "death"));
+		Assert.True(Dead(type));
 		shark.GetComponent<Animator>().triggers.Clear();
 		Engine.Frame();
 		Assert.DoesNotContain("shieldover", shark.GetComponent<Animator>().triggers);
@@ -228,6 +295,12 @@
 		Assert.Equal(31, score.Score);
 		Assert.Equal(1001, coinadditor.coins);
 		Assert.Equal(74.45f, fish.transform.position.x, 3);
+		// Ten more frames keep all three drifting at their own rates: the fish on from its new
+		// place to 73.95, the enemy to -1.8 and the shield to -1.2.
+		Engine.Frames(10);
+		Assert.Equal(73.95f, fish.transform.position.x, 3);
+		Assert.Equal(-1.8f, enemy.transform.position.x, 3);
+		Assert.Equal(-1.2f, pickup.transform.position.x, 3);
 	}
 
 	[Fact]
@@ -294,6 +367,11 @@
 		player.transform.position = new Vector3(20, 3, 0);
 		Engine.Frame();
 		Assert.Equal(new Vector3(25, 1, -10), camera.transform.position);
+		// The gap holds for later moves too, backwards as well as forwards: the player at -4 puts
+		// the camera at 1, still at its own y and z.
+		player.transform.position = new Vector3(-4, 7, 0);
+		Engine.Frame();
+		Assert.Equal(new Vector3(1, 1, -10), camera.transform.position);
 	}
 
 	[Theory]
@@ -303,25 +381,29 @@
 	public void A_level_camera_adds_a_tenth_a_step_until_a_listed_shark_dies(Type type, Type board, Type shark)
 	{
 		Add("camera", type);
-		// Ten frames add 1 to the board's static Score. After the listed shark's death, ten more
-		// frames leave it at 1.
+		// Each ten frames add 1 to the board's static Score, so twenty reach 2. After the listed
+		// shark's death, twenty more frames leave it at 2.
 		Engine.Frames(10);
 		Assert.Equal(1f, (float)Static(board, "Score"), 3);
-		shark.GetField("death").SetValue(null, true);
-		Engine.Frames(10);
-		Assert.Equal(1f, (float)Static(board, "Score"), 3);
+		Engine.Frames(10);
+		Assert.Equal(2f, (float)Static(board, "Score"), 3);
+		SetStatic(shark, "death", true);
+		Engine.Frames(20);
+		Assert.Equal(2f, (float)Static(board, "Score"), 3);
 	}
 
 	[Fact]
 	public void Cameras_without_a_player_log_it_and_stay()
 	{
-		foreach (Type type in new[] { typeof(cameracatchshark), typeof(camracatchgolmine), typeof(camracatchhunt), typeof(camracatchshrkrun) })
+		Type[] cameras = { typeof(cameracatchshark), typeof(camracatchgolmine), typeof(camracatchhunt), typeof(camracatchshrkrun) };
+		foreach (Type type in cameras)
 			Add(type.Name, type).transform.position = new Vector3(5, 0, 0);
 		// None of these cameras has a Player-tagged object to follow. Two frames leave exactly
-		// four "player not found" lines, and the camera stays at x 5.
+		// four "player not found" lines, and every one of the cameras stays at x 5.
 		Engine.Frames(2);
 		Assert.Equal(4, Log.Split("player not found").Length - 1);
-		Assert.Equal(5f, GameObject.Find("cameracatchshark").transform.position.x);
+		foreach (Type type in cameras)
+			Assert.Equal(5f, GameObject.Find(type.Name).transform.position.x);
 	}
 
 	[Fact]
